When extra throw targets are picked, the rule for turning two positions into a flat, unit-length direction is written out twice, once for the primary target and once per candidate. Both share a variable whose name says squared magnitude although it holds a plain distance, so the near-zero limit is easy to misread. State the rule once, with honest naming, and keep target selection unchanged.

The target picker needs two kinds of direction: from the assassin to the primary target, which is the axis of the cone, and from the assassin to each candidate. Both are built by the same steps: subtract, set y to zero, take the length, compare it with 0.0001f, divide. The steps are spelled out separately, and the loop even reuses the local that was declared for the axis, so a value belonging to the primary target is overwritten for every candidate.

The name of that local makes it worse. assassinTargetDirSqrMagnitude is assigned from magnitude, not from a squared length. Dividing by it is therefore correct, but the name suggests otherwise and changes how the limit reads. Take a candidate 0.005 units away horizontally: its length is above 0.0001f, so it is kept today. A reader who trusts the name would square it to 0.000025 and expect it to be dropped. Someone could easily "correct" one copy to sqrMagnitude and break the division, or adjust the limit in one place only.

I want one private helper that takes the two points, hands back the horizontal unit direction, and reports whether the points are far enough apart for one to exist. A boolean result fits because the two sites react differently to the degenerate case: the axis falls back to the assassin's forward vector, while a candidate is skipped. Those reactions belong to the picker, so they stay there. Vector3.normalized would be shorter, but it applies its own cutoff and returns a zero vector, so each site would still need a check and the limit could shift. Merely renaming the local would fix the wording and leave the duplication.

With the assassin at (0, 0, 0) and the primary at (3, 2, 4), the present lines flatten to (3, 0, 4), measure 5 and get (0.6, 0, 0.8). A candidate at (0, 1, 2) gives (0, 0, 1), so the cosine between them is 0.8. The helper performs the same operations in the same order and yields the same values. A candidate at (0, 3, 0) has a flat length of 0 and is skipped both before and after; a primary there still makes the forward vector the axis.

The boundary needs care: the axis uses a strict greater-than and the loop a less-or-equal, which are the same split, so a length of exactly 0.0001f counts as too close in both. The helper keeps that. When it returns false the direction is not normalised, which its comment should say; neither site reads it then. The forward fallback is not flattened today, and I leave that alone because changing it could alter who gets hit. A test should pin down a primary directly above the assassin, a candidate directly above the assassin, and candidates that differ only in height.

@@ -385,20 +385,11 @@
             float cosHalfTheta = Mathf.Cos(maxAngle * Mathf.Deg2Rad * 0.5f);
 
             Vector3 assassinPos = _assassin.Position;
-            Vector3 targetPos = targetCharacter.Position;
-            Vector3 assassinTargetDir = targetPos - assassinPos;
-            // Directions are flattened to the horizontal plane so height differences do not affect
-            // the angle.
-            assassinTargetDir.y = 0f;
-            float assassinTargetDirSqrMagnitude = assassinTargetDir.magnitude;
+            Vector3 assassinTargetDir;
 
             // When the primary target stands almost on the assassin, the assassin's facing is used
             // as the cone axis.
-            if (assassinTargetDirSqrMagnitude > 0.0001f)
-            {
-                assassinTargetDir /= assassinTargetDirSqrMagnitude;
-            }
-            else
+            if (!TryGetHorizontalDirection(assassinPos, targetCharacter.Position, out assassinTargetDir))
             {
                 assassinTargetDir = _assassin.UnityComponentCache.Transform.forward;
             }
@@ -415,15 +406,11 @@
                     continue;
                 }
 
-                Vector3 dir = character.Position - assassinPos;
-                dir.y = 0f;
-                assassinTargetDirSqrMagnitude = dir.magnitude;
-
-                if (assassinTargetDirSqrMagnitude <= 0.0001f)
+                Vector3 dir;
+                if (!TryGetHorizontalDirection(assassinPos, character.Position, out dir))
                 {
                     continue; // eh... this is suspicious, just forget about this target.
                 }
-                dir /= assassinTargetDirSqrMagnitude;
 
                 // Both vectors are unit length, so the dot is the cosine of the angle between
                 // them.
@@ -478,6 +465,24 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Unit direction between two points on the horizontal plane, so height differences do not
+        /// affect angles. Returns false when the points are horizontally (almost) identical;
+        /// _direction is not normalised then and must not be used.
+        /// </summary>
+        private static bool TryGetHorizontalDirection(Vector3 _from, Vector3 _to, out Vector3 _direction)
+        {
+            _direction = _to - _from;
+            _direction.y = 0f;
+            float distance = _direction.magnitude;
+            if (distance <= 0.0001f)
+            {
+                return false;
+            }
+            _direction /= distance;
+            return true;
         }
 
         public static void LetCrowdFleeFromBomb(Vector3 _bombPosition, float _fleeRadius)
